While 持续选股 is on, every finished round empties the result table and fills it again. The selected row and the scroll position are lost, and nothing shows which signals were not there before, although spotting those is the reason for leaving it running. While 持续选股 is on, a finished round should keep the user's row and place where possible, highlight rows not shown since it was switched on, and give their number and the first few in the status line. The first round, or one with changed scan settings, only sets the baseline. With 持续选股 off, scans behave as today. The checkbox tooltip should explain this.

When a scan finishes, the callback works out liveCp, calls ClearReactiveItems and clears all table rows, as the comment there says. The rows are then pushed afresh and the layout helpers run. For a single click on the scan button that is reasonable. For 持续选股 it means the table is torn down every round under the eyes of someone reading it.

The cause is simple: nothing is carried from one round to the next. A cleared ListView forgets its selected items and goes back to its first row, and the new items know nothing of the old ones. The status line is only the warning, if any, followed by res.Summary. A round that finds one extra signal therefore looks much like the round before it, and the user has to compare from memory.

One alternative is to update the table in place, adding and removing only the rows that differ. I decide against it. PushChanPick owns how a row is built, prices and percentages probably change every round, and the order comes from a sort over the whole result. Updating in place would need a second way of filling rows. Keeping the full rebuild and restoring the user's place afterwards is smaller and leaves row building alone.

Both halves need a way to recognise the same signal in two different tables. I take it from the row itself: the cells for 买点, 代码 and 信号日, joined with a bar. Price, percentage and age move between rounds, so they cannot be part of it. Reading the cells rather than the scan points means one key serves selection, scrolling and the new marks, and I need not assume where PushChanPick places a row. I still have to check that PushChanPick writes those three cells the same way each time.

The switch for all this is the existing liveCp. It is false exactly when the auto timer exists and is enabled, and in that case every point goes straight to the table, so the rows are the complete result. When it is true, some points may go to TryProcessReactive instead, and a comparison of table rows would later call them new by mistake. Using !liveCp rather than the auto argument also means that a click on the scan button while 持续选股 is running counts as a round, which is right, because its rows have been on screen.

For new, I compare against everything shown since 持续选股 was switched on, not just the previous round. A stopped round yields a partial result, and a single stock may drop out for one round if its data fails to load. Comparing neighbouring rounds would then announce old signals as new as soon as they return. With an accumulating set they stay known. The set only grows by distinct signals, so it remains small.

The set is only meaningful for one group of settings. If the user goes from 近期涨停 to the whole market, nearly every row would be unseen and the highlight would be worthless. So I build a short string from scope, bar window and the five type switches on the UI thread, before the worker starts, and let the callback compare it with the one the set belongs to. A mismatch empties the set, and that round becomes the baseline without any marks. Building the string at the start matters, because the user can change a control while the scan runs.

Take scope 0, a window of 10 and the three strict buys ticked: the string is 0|10|TrueTrueTrueFalseFalse. Suppose the first round shows 一买 600000 and 二买 000001, and the second shows those two plus 三买 300001. Today the second round gives three plain rows and the bare summary. With the change, the first round marks nothing, and the second colours the 三买 row and puts 本轮新出 1 个（三买 300001） before the summary. If 000001 is missing in round three and back in round four, round four marks nothing.

Now the place in the table. Say 000001 is selected and the list is scrolled so that row index 40 is on top. Today both are gone after the round. With the change, the row with the same key is selected and focused again, and the row that was on top is put back on top, even if it now has another index. If that top row's signal has vanished, I fall back to the same index, limited to the last row, so a list that shrinks to 30 rows uses index 29. If the selected signal has vanished, nothing is selected, since picking a neighbour would put the menu actions on a stock the user never chose.

A list that stands at its first row is a special case. Following that row by key would push the list down whenever a new signal sorts above it, hiding precisely what the user waits for. So a top index of 0 is not remembered at all, and the table simply stays at the beginning.

Order matters in the callback. The place has to be taken before ClearReactiveItems and the clearing of the rows. It has to be put back after UnifyRowHeight, because scrolling to a row depends on the final row height. The marks go on in the same spot, after all rows are in. I set the back colour on every subitem, so that the highlight covers the whole row whether or not a row styles its cells separately.

The status text is currently assembled twice, once for the label and once for _cpLastSummary. I build it once and assign it to both, so that the tooltip set just below carries the new signals as well. The warning stays in front, then comes the new part, then the summary. When nothing is new, or 持续选股 is off, the new part is empty and the text is exactly what it is today. I name at most five signals and add 等 when there are more, because the line has to remain readable.

Switching 持续选股 off forgets the settings string, so switching it on again begins with a fresh baseline. I put this in the off branch and not the on branch, because ApplyCpAutoState also runs when only the seconds change, and a different interval is no reason to lose the history. If it is switched off while a round is running, liveCp is true by the time the round ends, and the round finishes as it does now. The scheduler's RunChanPickScan(true, true) and the panel's RunChanPickScan(true) keep their signatures and meaning.

Tests, or a check by hand, should pin down the baseline round with no marks, one added signal giving one coloured row and a count of 1, and a signal that disappears and returns staying unmarked. Further cases are a changed window of bars starting over, six new signals giving five names and 等, selection surviving a reorder, and a list at its first row staying there. A scan with 持续选股 off should give the same status text as before and no coloured rows.

@@ -168,6 +168,9 @@
                     "· 只在你【看着这一页】的时候跑; 切到别的标签页会自动停,\n" +
                     "  切回来接着跑（免得在后台偷偷刷行情源）。\n\r\n" +
                     "· 一轮没跑完不会开第二轮 —— 不会堆在一起。\n\r\n" +
+                    "· 每轮重铺表格后, 选中的行和滚动位置会尽量留在原处;\n" +
+                    "  打开之后头一次出现的买点整行标黄, 底部状态栏也会点名。\n" +
+                    "  第一轮、或者改了范围/买点/天数之后的那一轮只做底, 不标。\n\r\n" +
                     "★ 秒数别设太小: 一遍要逐只拉日线, 600 只就是 600 次请求。\n" +
                     "  日线一天才变一次, 跑太勤没意义, 只会把行情源刷到限流, 反而变慢。\n" +
                     "  近期涨停那一档 60 秒够用; 全市场那一档建议 300 秒以上。");
@@ -348,6 +351,9 @@
                     // Turning auto off disposes the timer and sets the field to null, which the
                     // scan callback reads as auto not running.
                     if (_cpAutoTimer != null) { _cpAutoTimer.Stop(); _cpAutoTimer.Dispose(); _cpAutoTimer = null; }
+                    // The next time auto is switched on, its first round is a fresh baseline. This
+                    // is not done in the branch above, which also runs when only the seconds change.
+                    _cpSeenFor = null;
                     if (_lblCpStat != null) _lblCpStat.Text = "持续选股已关 —— 想再扫就点【扫描买点】。";
                 }
             } catch { }
@@ -372,6 +378,75 @@
                 _cpLastAutoRun = DateTime.Now;
                 RunChanPickScan(true);
             } catch { }
+        }
+
+        // —— 持续选股: 把上一轮接到下一轮 ——
+        // 表格每轮都整张重铺, 所以选中行、滚动位置、哪些是新出的, 都得自己记。
+
+        // Keys of all rows shown since 持续选股 was switched on, and the scan settings they belong
+        // to. Rows are never taken out, so a signal that drops out of one round is not new again.
+        private readonly HashSet<string> _cpSeenRows = new HashSet<string>(StringComparer.Ordinal);
+        private string _cpSeenFor;
+        private static readonly Color CpNewRowColor = Color.FromArgb(255, 243, 205);
+
+        /// <summary>Where the user was in the table before a round cleared it.</summary>
+        private sealed class CpPlace {
+            public string SelKey;      // null = nothing was selected
+            public string TopKey;
+            public int TopIndex;       // 0 = the list stood at its first row
+        }
+
+        // 买点 + 代码 + 信号日 identify a signal; price, percentages and age change between rounds.
+        private static string CpRowKey(ListViewItem it) {
+            if (it == null || it.SubItems.Count <= 6) return null;
+            return it.SubItems[0].Text + "|" + it.SubItems[1].Text + "|" + it.SubItems[6].Text;
+        }
+
+        private CpPlace TakeCpPlace() {
+            CpPlace place = new CpPlace();
+            if (_lvCp == null || _lvCp.Items.Count == 0) return place;
+            if (_lvCp.SelectedItems.Count > 0) place.SelKey = CpRowKey(_lvCp.SelectedItems[0]);
+            // A list at its first row stays there, so that new rows sorted on top remain in sight.
+            ListViewItem top = _lvCp.TopItem;
+            if (top != null && top.Index > 0) { place.TopKey = CpRowKey(top); place.TopIndex = top.Index; }
+            return place;
+        }
+
+        private void PutCpPlace(CpPlace place) {
+            if (_lvCp == null || place == null || _lvCp.Items.Count == 0) return;
+            ListViewItem top = null;
+            bool picked = false;
+            foreach (ListViewItem it in _lvCp.Items) {
+                string key = CpRowKey(it);
+                if (key == null) continue;
+                if (!picked && key == place.SelKey) { it.Selected = true; it.Focused = true; picked = true; }
+                if (top == null && key == place.TopKey) top = it;
+            }
+            // When the old top row is gone, the same index is the closest place left.
+            if (place.TopIndex > 0)
+                _lvCp.TopItem = top ?? _lvCp.Items[Math.Min(place.TopIndex, _lvCp.Items.Count - 1)];
+        }
+
+        /// <summary>
+        /// Colours the rows not seen before under the same settings and returns the text for the
+        /// status line, or "" when there are none. A round with other settings is only a baseline.
+        /// </summary>
+        private string MarkCpNewRows(string roundFor) {
+            if (_lvCp == null) return "";
+            bool first = _cpSeenFor != roundFor;
+            if (first) { _cpSeenRows.Clear(); _cpSeenFor = roundFor; }
+            int fresh = 0;
+            List<string> names = new List<string>();
+            foreach (ListViewItem it in _lvCp.Items) {
+                string key = CpRowKey(it);
+                if (key == null || !_cpSeenRows.Add(key) || first) continue;
+                fresh++;
+                // Every subitem is set, so the whole row is coloured even if its cells have their own style.
+                foreach (ListViewItem.ListViewSubItem si in it.SubItems) si.BackColor = CpNewRowColor;
+                if (names.Count < 5) names.Add(it.SubItems[0].Text + " " + it.SubItems[1].Text);
+            }
+            if (fresh == 0) return "";
+            return "本轮新出 " + fresh + " 个（" + string.Join("、", names.ToArray()) + (fresh > names.Count ? " 等" : "") + "）  ";
         }
 
         /// auto=true 表示这一轮是持续选股自动发起的 —— 那时不弹全市场扫描的确认框。
@@ -448,6 +523,9 @@
             bool b1l = b1, b2l = b2, b3l = b3, bLeil = bLei, bDivl = bDiv;
             int withinl = within, scopel = scope;
             string scopeTextl = scopeText;
+            // Identifies what this round scans for; rows are only compared between rounds where it
+            // is equal. Taken now, because the controls may change while the scan runs.
+            string roundFor = scopel + "|" + withinl + "|" + b1l + b2l + b3l + bLeil + bDivl;
             List<string> watchl = watch;
             ChanAlert.Scan.ChanPickScan.StopFlag stopRef = _cpStop;
             // The daily path returns here without starting the thread below; _cpBusy stays set,
@@ -489,6 +567,9 @@
                             // offered to TryProcessReactive, while a timer-driven round sends
                             // every row straight to the table.
                             bool liveCp = _cpAutoTimer == null || !_cpAutoTimer.Enabled;
+                            // While 持续选股 runs, the user's row and scroll position are noted
+                            // before the table is emptied and put back once it is filled again.
+                            CpPlace placeCp = liveCp ? null : TakeCpPlace();
                             // Every finished scan replaces what came before: the reactive items
                             // and all table rows are cleared.
                             ClearReactiveItems();
@@ -526,11 +607,14 @@
                                 EnsureContextMenu(_lvCp);
                                 Sizable(_lvCp);
                                 UnifyRowHeight(_lvCp);
-                                // The label and the cached summary get the same text, with any
-                                // warning shown in 【】 in front.
-                                if (_lblCpStat != null) _lblCpStat.Text =
-                                    (res.Warning == null ? "" : "【" + res.Warning + "】") + res.Summary(scopeTextl);
-                                _cpLastSummary = (res.Warning == null ? "" : "【" + res.Warning + "】") + res.Summary(scopeTextl);
+                                // After the row height is final, because scrolling depends on it.
+                                string freshText = "";
+                                if (!liveCp) { freshText = MarkCpNewRows(roundFor); PutCpPlace(placeCp); }
+                                // The label and the cached summary get the same text: any warning
+                                // in 【】 in front, then this round's new signals, then the summary.
+                                string statText = (res.Warning == null ? "" : "【" + res.Warning + "】") + freshText + res.Summary(scopeTextl);
+                                if (_lblCpStat != null) _lblCpStat.Text = statText;
+                                _cpLastSummary = statText;
                                 if (_ttCp != null) _ttCp.SetToolTip(_lblCpStat, _cpLastSummary);
                                 RefreshChartPageButtons();
                                 // Each count adds a two-space prefix. For B1=0, B2=3, B3=1 the
